DuplicateFileNameException is given the name of the file that already exists, but the name cannot be used afterwards. Code that catches the exception cannot read it, and the exception cannot be rebuilt from its serialized form, so the name is lost on the way to another process or application domain. Callers should be able to read the name through a read-only FileName property, and the exception should survive serialization with the name intact. The serialized data may gain an entry for it. Data that carries no name should still load, with FileName null. Existing constructors must keep working.

The whole point of this exception is to say which file name is already taken, and the class only does half of that. The constructors copy their FileName argument into a private field called fileName, and from there the value goes nowhere: no member hands it back and nothing passes it to the serializer. A handler that wants to tell the user which name clashed, or to offer another one, has to dig it out of the message text, if the message happens to mention it at all.

The serialization side has a second cause. The class is marked Serializable, and exceptions take part in serialization through ISerializable, where the runtime looks for a constructor taking exactly a SerializationInfo and a StreamingContext. The one here takes a third argument, the string FileName, so a formatter can never pick it. Writing an instance works, but reading it back fails with a SerializationException about the missing constructor. Even if that constructor were found, the base class knows nothing about fileName, so the name would be absent from the data.

So the two needs belong together: a getter alone would leave the name behind at the first process boundary, and a serialization fix alone would carry a value nobody can read. I expose a read-only FileName property over the existing field, add the constructor with the two-argument shape the runtime expects, and override GetObjectData to write the name after the base class has written its own state. The property has no setter, because the name is a fact about the failure and should not change while the exception travels.

I considered turning the three-argument protected constructor into the two-argument one. A derived class may well call it with a name of its own, though, and removing it would break that class for no gain. It stays as it is. An instance built through it also writes its name from now on, because GetObjectData works from the field and not from the route by which the field was filled.

The key for the new entry needs some care. SerializationInfo refuses a second entry with the same name, so a plain "FileName" could collide with something a derived class already adds, or with an entry written further up the hierarchy. I prefix it with the class name, giving "DuplicateFileNameException.FileName". The base call comes first in GetObjectData, so a null Info is still rejected by the framework's own argument check before my line runs.

Reading has one more case. Data written before this change has no such entry, and GetString on a missing key throws. I therefore walk the entries and take the value only when the key is there; otherwise the field keeps its default of null. A null name that was passed in deliberately is written as a null string and comes back as null, so both situations look the same to a caller. That is acceptable, and the comment on the field has to say so, since it currently claims that every constructor sets the value.

Take new DuplicateFileNameException("report.pdf"), which is how the AJAX action tests build one. Today the string sits in the private field, reading error.FileName does not compile, and a round trip through a binary formatter ends in an exception on the way back. Afterwards error.FileName gives "report.pdf", and the copy that comes out of the round trip gives "report.pdf" as well. If the entry is left out of the data, the copy still loads and its FileName is null.

A test should pin down those three results, plus a null name going through the round trip and an instance with an inner exception, whose FileName must match the last argument. ContentManagerException probably restores its own error id and message in its serialization constructor; that still has to be checked, because my part only covers the file name. It is also worth confirming that no base class already declares a FileName member, which would produce a hiding warning.

@@ -6,15 +6,29 @@
 {
 	/// <summary>
 	/// This exception indicates that the file name already exists in the content manager server.
+	/// The name is available from FileName and is kept when the exception is serialized.
 	/// </summary>
 	[Serializable]
 	public class DuplicateFileNameException : ContentManagerException
 	{
 	    /// <summary>
-	    /// The name that already exists in the store. Every constructor sets it, and null is stored
-	    /// as given.
+	    /// The name that already exists in the store. Null is stored as given, and the name is also
+	    /// null after reading serialized data that carries no name.
 	    /// </summary>
 	    private string fileName;
+
+	    /// <summary>
+	    /// Key of the file name in the serialized data, prefixed to avoid clashes in the hierarchy.
+	    /// </summary>
+	    private const string FileNameKey = "DuplicateFileNameException.FileName";
+
+	    /// <summary>
+	    /// Name of the file that already exists. It may be null.
+	    /// </summary>
+	    public string FileName
+	    {
+	        get { return this.fileName; }
+	    }
 
 		/// <summary>
 		/// Constructor for the specific exception that indicates that the specified document name already exists
@@ -54,6 +68,24 @@
 	    }
 
 	    /// <summary>
+	    /// Constructor used by the serializer to rebuild the exception together with its file name.
+	    /// </summary>
+	    /// <param name="Info">Serialization object</param>
+	    /// <param name="Context">Serialization context</param>
+	    protected DuplicateFileNameException(SerializationInfo Info, StreamingContext Context)
+	        : base(Info, Context)
+	    {
+	        // Data written without the entry is accepted and leaves the name null.
+	        foreach (SerializationEntry entry in Info)
+	        {
+	            if (entry.Name == FileNameKey)
+	            {
+	                this.fileName = (string)entry.Value;
+	            }
+	        }
+	    }
+
+	    /// <summary>
 	    /// Constructor for the specific exception that indicates that the specified document name already exists.
 	    /// </summary>
 	    /// <param name="Info">Serialization object</param>
@@ -64,5 +96,16 @@
 	    {
 	        this.fileName = FileName;
 	    }
+
+	    /// <summary>
+	    /// Writes the state of the base exception and then the file name.
+	    /// </summary>
+	    /// <param name="Info">Serialization object</param>
+	    /// <param name="Context">Serialization context</param>
+	    public override void GetObjectData(SerializationInfo Info, StreamingContext Context)
+	    {
+	        base.GetObjectData(Info, Context);
+	        Info.AddValue(FileNameKey, this.fileName, typeof(string));
+	    }
 	}
 }
